There is no way to say which procedure a waypoint belongs to by name. A waypoint can carry a procedure type, but its friendly name can only be read and is always null, so a group's name never says more than its first and last codes and starts with a stray blank.

Callers should be able to give a waypoint or a whole group a procedure name, also while creating the waypoint from a map item. That name should appear in the friendly name. Groups without one should show just the code range, with no leading blank. Stored flight plans must not change.

The getter of FriendlyName has two paths. For a group it joins the first child's FriendlyName, a space, and the ICAO codes of the first and last children with an arrow between them. For anything else it returns the private field friendlyName. That property has no setter, the Create factory fills only ICAO, Name, Location and WaypointInfo, and a private field cannot be assigned from outside the class. So a single waypoint always answers null, and the group format "X A►B" that the comment promises never gets its X.

The effect on a group is easy to work out. Take two children with ICAO codes ALPHA and BRAVO. Today children[0].FriendlyName is null, C# string concatenation treats null as empty, and the result is " ALPHA►BRAVO" with a blank in front. With the new getter the same group gives "ALPHA►BRAVO". If the first child carries the procedure name NORTH1, the group gives "NORTH1 ALPHA►BRAVO", which is the form the comment describes.

The obvious fix would be a setter on FriendlyName. I decide against it because a group's FriendlyName is composed: assigning "NORTH1" and reading back "NORTH1 ALPHA►BRAVO" would be surprising, and assigning the value back to itself would repeat the range. A separate ProcedureName property beside ProcedureType reads back exactly what was written, and FriendlyName stays the derived display text. The old field then has no purpose of its own, since the getter was its only reader, so the new property takes over its role for single waypoints too.

For a group I let its own ProcedureName win over the first child's friendly name. Someone who names the group as a whole means that name, and otherwise every group would depend on its first child having been labelled. When the group has none, the first child's FriendlyName is used as it is now, so a nested group still contributes its own built name. I treat an empty string like null in both checks, so that clearing a name with an empty value does not bring the stray blank back.

Creation needs a route as well. Code in the Hud passes the selected map item to Waypoint.Create and hands the result straight to the flight plan, and that one-argument call has to keep compiling and giving the same waypoint. I therefore add a separate factory, CreateInProcedure, which calls Create and then sets the type and the name. It inherits the same cast, so an item that is not an IWaypoint still throws there. Giving the type and name together makes it harder to set one and forget the other, while both stay settable afterwards for groups and for waypoints that already exist.

Storage stays as it is. The new property gets neither DataMember nor ProtoMember, so it joins the other procedure values that the header comment says are left out of both formats. The price is that a procedure name is lost on save and load, and whatever sets it has to set it again. Giving it a new protobuf number would touch saved data, which is a larger decision than a display name deserves.

Some cases stay deliberately unchanged. A single waypoint without a procedure name still returns null from FriendlyName, because other code may test for that. A group with one child still shows its code on both sides of the arrow. A group with an empty child list still throws when children[0] is read, even if the group has a name, because the range is built first. Any code that compares the group text including its leading blank would notice the difference; that seems unlikely, but it still has to be checked.

Tests should pin down the unlabelled group without a leading blank, the name taken from the first child, the group's own name beating the child's, and an empty name behaving like null. One more should check that CreateInProcedure copies the same identity values as Create and sets both procedure values, and another that a waypoint made by Create has a null FriendlyName. Children has an internal setter, so the group tests probably need access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Represents one flight plan entry, or a group of entries when it has a child list. Only ICAO,
  * Location and Name carry DataContract and protobuf attributes. Track, distance, ETE, altitude,
  * grouping and procedure values are left out of both formats. A group builds its FriendlyName from
- * its first and last children.
+ * its first and last children, preceded by its own procedure name or else the first child's
+ * friendly name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,6 @@
         Coordinate location;
         string name;
         float desiredTrack;
-        string friendlyName;
         float distanceToNext;
         float cummulativeDistance;
         IWaypoint waypointInfo;
@@ -57,6 +57,18 @@
             return new Waypoint { ICAO = info.ICAO, Name = info.Name, Location = info.Location, WaypointInfo = info };
         }
 
+        /// <summary>
+        /// A flight plan waypoint at a map item that is flown as part of a named procedure.
+        /// </summary>
+        public static Waypoint CreateInProcedure(object item, ProcedureType procedureType, string procedureName)
+        {
+            // The item is subject to the same cast as in Create.
+            Waypoint waypoint = Create(item);
+            waypoint.ProcedureType = procedureType;
+            waypoint.ProcedureName = procedureName;
+            return waypoint;
+        }
+
         #region Properties
 
         // Core properties
@@ -78,13 +90,17 @@
         {
             get
             {
-                // Children with friendly name "X" and ICAO codes A to B give "X A►B". A child that
-                // is itself a group uses its own built name. An empty child list makes children[0]
-                // throw.
-                if (IsGroup)
-                    return children[0].FriendlyName + " " + children[0].ICAO + "\u25BA" + children[children.Count - 1].ICAO;
+                if (!IsGroup)
+                    return ProcedureName;
 
-                return friendlyName;
+                // An empty child list makes children[0] throw.
+                string range = children[0].ICAO + "\u25BA" + children[children.Count - 1].ICAO;
+
+                // Label "X" and ICAO codes A to B give "X A►B", and no label gives "A►B". The
+                // group's own procedure name wins over the first child's friendly name. A child
+                // that is itself a group uses its own built name.
+                string label = string.IsNullOrEmpty(ProcedureName) ? children[0].FriendlyName : ProcedureName;
+                return string.IsNullOrEmpty(label) ? range : label + " " + range;
             }
         }
         public float DistanceToNext { get { return distanceToNext; } set { distanceToNext = value; } }
@@ -114,6 +130,11 @@
 
         // Flight plan properties
         public ProcedureType ProcedureType { get { return procedureType; } set { procedureType = value; } }
+        /// <summary>
+        /// The name of the procedure this waypoint or group belongs to, or null. It is shown in
+        /// FriendlyName and is not serialized, so it has to be set again after loading.
+        /// </summary>
+        public string ProcedureName { get; set; }
         #endregion
     }
 }
